When Sync Now cannot connect to a company file, the reason that the connect step reports is thrown away, and nothing reaches the log. Sync failures that do get logged don't say which company they came from. Both should be diagnosable afterwards, and the user should see the reason too.

The dialog's worker calls frmMain.ConnectQuickBooksFile with a `msg` string passed by ref, then ignores it. On failure it only sets e.Result to "Cannot connect to QuickBooks file: " plus the path. That text lands in lblStatus and nowhere else. So once the dialog closes, the log holds no record that a manual sync was attempted and refused, let alone why. On the exception path, RunWorkerCompleted logs e.Error as it is. A user can sync several companies in a row, so that entry says nothing about which company file was involved.

I want the logging to happen in RunWorkerCompleted rather than inside DoWork. DoWork runs on a pool thread, and Logs.Log.Add is probably not written to be called concurrently with the UI. The completed handler already runs on the UI thread and already does the one existing log call. The worker therefore only records a `_ConnectFailed` flag and folds `msg` into e.Result. RunWorkerCompleted runs after DoWork returns, so reading the flag there is safe. Logs.Log.Add is only ever called with an exception here. I keep that shape and build an Exception from the failure text rather than guess at a string overload. For the thrown case I wrap e.Error as the inner exception and keep its own message in the outer text. That way the logged line still carries the original message even if the logger only prints the top level.

Take the path C:\Co.qbw, and suppose msg comes back as "file in use". Today the status reads "Cannot connect to QuickBooks file: C:\Co.qbw" and nothing is logged. Afterwards the status reads "Cannot connect to QuickBooks file: C:\Co.qbw (file in use)", and the same text is logged. If msg is empty, the status text is exactly what it is today, and only the log entry is new. A thrown "Timeout" is logged as "Sync Now failed for C:\Co.qbw: Timeout" with the original exception inside, and lblStatus still shows just "Timeout".

Success paths and the "Sync done" text stay the same. The dialog runs its worker once, so the flag needs no reset. A test should pin down that a failed connect puts the connect message into the status text, and that the empty-message case keeps the old text.

@@ -21,6 +21,7 @@
     {
         private readonly QBCompany _Company;
         private readonly bool _IsKillQB;
+        private bool _ConnectFailed;
 
         private Label lblStatus;
         private ProgressBar progressBar1;
@@ -113,14 +114,19 @@
             }
             else
             {
-                e.Result = "Cannot connect to QuickBooks file: " + _Company.Path;
+                // Logged from RunWorkerCompleted on the UI thread, not here on the worker.
+                _ConnectFailed = true;
+                e.Result = "Cannot connect to QuickBooks file: " + _Company.Path
+                    + (string.IsNullOrEmpty(msg) ? "" : " (" + msg + ")");
             }
         }
 
         private void SyncWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
-                Logs.Log.Add(e.Error);
+                Logs.Log.Add(new Exception("Sync Now failed for " + _Company.Path + ": " + e.Error.Message, e.Error));
+            else if (_ConnectFailed)
+                Logs.Log.Add(new Exception((string)e.Result));
             // An exception thrown in DoWork arrives here as e.Error with no Result, so its message
             // is shown instead.
             lblStatus.Text = e.Error != null ? e.Error.Message : (string)e.Result;
